Restoring a file from an NVSD node always gets three tries with a tenth of a second between them, and the code starting the restore cannot change that. A source or destination that stays busy for a few seconds therefore ends as a failed file. Let the caller choose, per restore, how many attempts are made and how long to wait between them, rejecting values that make no sense. Callers that choose nothing keep three tries and the same gap. A cancel should be noticed between attempts, however long the wait, and a final failure should be reported without a further pause.

The retry loop in RestoreFile runs while copyOK is false and tries is below a literal 3. Each exception from _nvsdFileNode.Restore bumps Failures and tries, is remembered in exception, and is followed by a fixed Thread.Sleep(100). Both numbers are buried in the method body, so whoever creates the work item has no say in either. That is the gap: the policy suits a very short glitch and nothing else.

Take a destination that another process holds for five seconds, and assume each attempt fails at once. Today the attempts fall at roughly 0, 100 and 200 ms, all three fail, and the item reports Fail although the file would have been writable shortly afterwards. With ten attempts and a 1000 ms gap, the attempts fall at about 0, 1000, 2000 and so on, and the one at or just after five seconds succeeds. Nothing about the node or the destination has to be different, only the patience of the loop.

I want this as two settable properties, RestoreAttempts and RetryDelay, rather than extra constructor arguments. The constructor already takes seven parameters, and two more integers at the end would be easy to swap by mistake. Both DiggerNvsd and FileLevelRestorerNvsd assign the new object to a local variable, so either can set a property on it before handing it on, and their existing constructor calls keep compiling untouched. The fields start from constants of 3 and 100, so an item nobody configures still makes three attempts 100 ms apart.

Simply raising the literals would be less code, but it would be the wrong trade. A file that can never be restored, for instance because its destination path is invalid, would then hold its thread through every extra wait, and it would do so for every restore. The right number depends on what the caller knows about the job, so the choice belongs there and the defaults stay modest.

The setters need limits. With zero attempts the loop body would never run: copyOK would stay false, the status would become Fail, and exception would still be null, so the callback would get a failure with no cause and no attempt behind it. I reject anything below 1 with ArgumentOutOfRangeException. A negative delay has no meaning either, and -1 is what Thread.Sleep treats as an infinite wait, so a caller might pass it expecting exactly that. I reject negatives too, while 0 stays legal and means retrying immediately. Throwing in the setter puts the error in the code that chose the value, not later on a worker thread.

Once the delay can be long, cancellation matters. The present loop never calls DoCancelIfNecessary between attempts, which is tolerable with 100 ms gaps but not with several seconds. So the wait moves into a small helper that sleeps in steps of at most 100 ms and checks for a cancel before the first step and after each one. With a delay of 250 the steps are 100, 100 and 50; with 0 there is one check and no sleep. A cancel raised during Restore itself is still only noticed once that call returns or throws, because the node does the write and the loop has no hook into it.

Where the helper is called is deliberate. I put it at the top of the loop body, ahead of the try, and only when tries is above zero. If DoCancelIfNecessary signals a cancel by throwing, which it probably does, or by aborting the thread, calling it inside the try would let the broad catch count the cancel as one more failed attempt. Ahead of the try it leaves RestoreFile the same way as the check at the start of the method.

Moving the wait there also removes a pause that serves nobody. Today the sleep sits in the catch, so it runs after the last failure as well: three failures cost 300 ms of sleeping, the final 100 of it just before reporting Fail. Under the new loop the same case sleeps 200 ms. With ten attempts and a 2000 ms delay, keeping the sleep in the catch would have added two idle seconds to every hopeless file.

The rest of the reporting stays as it is. Failures still goes up once per exception, and the arguments to OnTaskDone do not change. That includes the exception variable, which keeps an earlier failure even when a later attempt succeeds; a consumer may or may not rely on that, so I leave it alone. The opening comment and the comment inside the try both speak of three attempts, so they need rewording.

Tests should use a node whose Restore throws a set number of times. With defaults, two throws then success reports Success after three calls, and constant throwing reports Fail after exactly three. With RestoreAttempts at 1, a throwing node is called once and no wait follows. With 5, four throws then success reports Success. A cancel requested during a long RetryDelay should end the item with no further Restore call. Setting RestoreAttempts to 0 or RetryDelay to -1 should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Restore work item for a file represented by an NvsdFileNode. It waits for its parent task the
- * same way FileRestorer does. It then asks the node to restore itself to DestinationPath, with up
- * to three attempts, and reports Success or Fail through OnTaskDone. Unlike FileRestorer, it
+ * same way FileRestorer does. It then asks the node to restore itself to DestinationPath, up to
+ * RestoreAttempts times with RetryDelay milliseconds between attempts, and reports Success or Fail
+ * through OnTaskDone. A cancel is also noticed between attempts. Unlike FileRestorer, it
  * reports no incremental progress and copies no ACL, so its message stays empty.
  */
 using System;
@@ -18,12 +19,48 @@
 {
 	public class FileRestorerNvsd : FileRestorerBase
 	{
+		private const int DefaultRestoreAttempts = 3;
+		private const int DefaultRetryDelay = 100;
+
+		// Longest single sleep, in milliseconds, between two cancel checks while waiting to retry.
+		private const int RetryWaitStep = 100;
+
 		private NvsdFileNode _nvsdFileNode;
+		private int _restoreAttempts = DefaultRestoreAttempts;
+		private int _retryDelay = DefaultRetryDelay;
 
 		public FileRestorerNvsd(NvsdFileNode nvsdFileNode, string destinationPath, decimal percentAllocated, IFLRCallback callback, Guid parentTaskID, Guid taskID, Guid restorerID)
 			: base(destinationPath, percentAllocated, callback, parentTaskID, taskID, restorerID)
 		{
 			_nvsdFileNode = nvsdFileNode;
+		}
+
+		/// <summary>
+		/// How often the node is asked to restore itself before the file is reported as failed.
+		/// Set it before the item is queued.
+		/// </summary>
+		public int RestoreAttempts
+		{
+			get { return _restoreAttempts; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				_restoreAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait between two attempts; 0 retries at once.
+		/// Set it before the item is queued.
+		/// </summary>
+		public int RetryDelay
+		{
+			get { return _retryDelay; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_retryDelay = value;
+			}
 		}
 
 		protected override void RestoreFile()
@@ -67,12 +104,15 @@
 
 			int tries = 0;
 
-			while (!copyOK && tries < 3)
+			while (!copyOK && tries < RestoreAttempts)
 			{
+				// Outside the try, so that a cancel is not counted as a failed attempt.
+				if (tries > 0) WaitBeforeRetry();
+
 				try
 				{
 					// The node performs the write itself. Each thrown exception counts as a failed
-					// attempt, and the last one is reported if all three fail.
+					// attempt, and the last one is reported if no attempt succeeds.
 					_nvsdFileNode.Restore(DestinationPath);
 					copyOK = true;
 					
@@ -83,7 +123,6 @@
 					tries++;
 					copyOK = false;
 					exception = ex;
-					System.Threading.Thread.Sleep(100);
 				}
 			}
 
@@ -91,5 +130,21 @@
 			// The node's Path is reported as the source.
 			OnTaskDone(flrStatus, flrMessage, _nvsdFileNode.Path, DestinationPath, exception);
 		}
+
+		// Waits RetryDelay in short steps, so that a cancel is noticed during a long delay.
+		private void WaitBeforeRetry()
+		{
+			int remaining = RetryDelay;
+
+			DoCancelIfNecessary();
+
+			while (remaining > 0)
+			{
+				int step = Math.Min(remaining, RetryWaitStep);
+				System.Threading.Thread.Sleep(step);
+				remaining -= step;
+				DoCancelIfNecessary();
+			}
+		}
 	}
 }
